DragHorizontal repeats itself in ways that make it awkward to tune. The mapping from drag speed to the "percentage" value is a long run of near-identical range checks, so the bands cannot be read or adjusted at a glance. The rest point and wobble target are worked out in two places with the same 0.1 offset, and the press sound choice is also written out twice. Please tidy this so each of these is stated once. Behaviour must stay exactly as it is, including a speed that lands exactly on a band edge keeping the previous value.

The bulk of the noise is the speed mapping inside Update. Between the assignment of 0f above it and the check for speeds over 100 below it stand eleven separate if blocks, each testing that percentageVal lies strictly between two numbers and then assigning a constant to percentageValNew. Every block has the same shape, and only three numbers differ from one to the next. To learn what the mapping is, I have to read through all of them and collect those numbers myself.

That shape also makes tuning error-prone. Each inner boundary is typed twice, once as the upper limit of one block and once as the lower limit of the next. Moving the boundary at 20, for example, means changing two conditions together. If only one changes, either a gap opens in which the old value lingers, or two blocks overlap and the later one wins without any sign of it. A single list of edges removes that risk, because each boundary then exists once.

The other two repetitions are smaller but of the same kind. OnEnable and the end of a drag both build fromAnchor from the current position and toAnchor from the same position with 0.1f taken off x. If someone wants a larger wobble and changes only the one in OnEnable, the distance will stay the same, because the end of a drag sets toAnchor again before any wobble starts. The press sound expression, with its SisterSet.Amalie choice between two event names, stands both where the drag begins and where a tap starts the wobble.

For the speeds I put the boundaries in speedBandEdges and the results in speedBandValues, and a short loop assigns the value whose two neighbouring edges enclose the speed. There are twelve edges from 0 to 100 and eleven values, so the loop runs over the values and reads edges i and i + 1, which stays within both arrays. I make both static readonly and private: they are fixed constants of the class, and Unity does not serialize static fields, so nothing new turns up in the inspector or in saved scenes.

The tempting further step is to merge neighbouring bands that share a result. 2 to 10 and 10 to 20 both give 0.5f, and the three bands from 30 to 60 all give 0.7f. I leave them apart on purpose. The present comparisons are strict on both sides, so a speed of exactly 10 matches no block and percentageValNew keeps whatever it held. A merged band from 2 to 20 would assign 0.5f there. The difference is tiny and rarely reached, but the request is for the same behaviour, so the table carries every edge and the comment above it says what happens on one.

A formula would be shorter still, but the steps are not regular. The first band is 2 wide, the second is 8 wide and the rest are 10 wide, while the values rise unevenly from 0 through 0.5, 0.6, 0.7 and 0.8 to 0.9. An else-if chain with only upper limits would also be compact, yet it would hand every edge value to one side or the other, which again changes what happens there.

I keep the check for speeds above 100 as its own if after the loop instead of giving the table an open-ended last band. Such a band would need float.PositiveInfinity as its upper edge, and the strict less-than would then fail for an infinite speed, which the plain comparison with 100 accepts. A speed that is not a number fails every comparison both today and in the loop, so the previous value survives in that case too.

Two speeds show the equivalence. At 25, only the block for 20 to 30 applies today and percentageValNew becomes 0.6f. In the loop only index 3 matches, with edges 20f and 30f, and the value there is 0.6f. At exactly 10 with 0.6f left over from the frame before, neither the block ending at 10 nor the one starting at 10 applies today, so 0.6f remains. In the loop indexes 1 and 2 both fail on the same strict comparisons, and 0.6f remains again.

For the anchors, a small SetAnchors method reads transform.position once into fromAnchor and derives toAnchor from it. Vector3 is a struct, so the plain assignment is already a copy and the component-by-component construction adds nothing. With the piece at (0.3, 1, 0), both forms give a rest point of (0.3, 1, 0) and a target of about (0.2, 1, 0). The comment about the rest point moves to the method, since it now describes both callers and not just OnEnable.

PlayPressSound holds the press event with its choice of name. At the start of a drag it is still called before the eventWwiseStart trigger, and on a tap it is still called just before the coroutine starts, so the order of audio events does not move. I leave the release event alone, as pulling out an expression with a single use would not remove any repetition from the places I am touching.

Nothing public changes. I know that ClickWellLid reads opening from this component and compares it with 0.25f, and that an input test fetches a DragHorizontal for a prop called lid. Neither depends on how the speed is mapped or on where the anchors are computed, and the four additions are all private, so both keep compiling and see the same values.

A test of the mapping should pin one speed inside each band, a few speeds exactly on an edge with a distinctive earlier value, and one speed beyond 100. Since the loop sits inside Update, that probably means driving a drag and observing what is sent to audio. The anchors are easier to check: tap the piece once straight after enabling and once after a drag, and expect it to travel 0.1 toward -x from its resting place both times.

@@ -26,6 +26,9 @@
     private Vector3 mouseDownPosition;
     private float percentageVal = 0;
     private float percentageValNew = 0;
+    // A speed strictly between edges i and i + 1 gives value i; a speed on an edge matches no band.
+    private static readonly float[] speedBandEdges = { 0f, 2f, 10f, 20f, 30f, 40f, 50f, 60f, 70f, 80f, 90f, 100f };
+    private static readonly float[] speedBandValues = { 0f, 0.5f, 0.5f, 0.6f, 0.7f, 0.7f, 0.7f, 0.8f, 0.8f, 0.9f, 0.9f };
     public string eventWwiseStart;
     public string eventWWiseStop;
     public float min;
@@ -62,10 +65,7 @@
         Controll.onTappedCollider += onTappedCollider;
         Controll.onSwipeStart += ControllOnOnSwipeStart;
 
-        // Rest point and wobble target, 0.1 units toward -x. Both are reset to the current
-        // position at the end of every drag.
-        fromAnchor = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-        toAnchor = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
+        SetAnchors();
     }
 
     private void ControllOnOnSwipeStart(Vector2 fingerpos, Vector2 startpos)
@@ -88,7 +88,7 @@
     {
         if (!isActive && tapStart && coll == collider)
         {
-            Singleton<AudioManager>.Instance.TriggerEvent(SisterSet.Amalie?"intr_press_ama":"intr_press_lar",gameObject);
+            PlayPressSound();
             Singleton<AudioManager>.Instance.TriggerEvent(eventWwiseStart, gameObject);
             sound = true;
             // Cancels any running wobble and returns to the rest point before the grab offset is
@@ -137,59 +137,12 @@
                     percentageValNew = 0f;
                 }
 
-                if (percentageVal > 0 && percentageVal < 2)
-                {
-                    percentageValNew = 0f;
-                }
-
-                if (percentageVal > 2 && percentageVal < 10)
-                {
-                    percentageValNew = 0.5f;
-                }
-
-                if (percentageVal > 10 && percentageVal < 20)
-                {
-                    percentageValNew = 0.5f;
-                }
-
-                if (percentageVal > 20 && percentageVal < 30)
-                {
-                    percentageValNew = 0.6f;
-                }
-
-                if (percentageVal > 30 && percentageVal < 40)
-                {
-                    percentageValNew = 0.7f;
-                }
-
-                if (percentageVal > 40 && percentageVal < 50)
-                {
-                    percentageValNew = 0.7f;
-                }
-
-                if (percentageVal > 50 && percentageVal < 60)
-                {
-                    percentageValNew = 0.7f;
-                }
-
-                if (percentageVal > 60 && percentageVal < 70)
-                {
-                    percentageValNew = 0.8f;
-                }
-
-                if (percentageVal > 70 && percentageVal < 80)
-                {
-                    percentageValNew = 0.8f;
-                }
-
-                if (percentageVal > 80 && percentageVal < 90)
-                {
-                    percentageValNew = 0.9f;
-                }
-
-                if (percentageVal > 90 && percentageVal < 100)
-                {
-                    percentageValNew = 0.9f;
+                for (var i = 0; i < speedBandValues.Length; i++)
+                {
+                    if (percentageVal > speedBandEdges[i] && percentageVal < speedBandEdges[i + 1])
+                    {
+                        percentageValNew = speedBandValues[i];
+                    }
                 }
 
                 if (percentageVal > 100)
@@ -220,8 +173,7 @@
         {
             if (isActive)
             {
-                fromAnchor = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                toAnchor = new Vector3(transform.position.x - 0.1f, transform.position.y, transform.position.z);
+                SetAnchors();
 
                 SwipingForbidden = false;
 
@@ -229,7 +181,7 @@
                 // point.
                 if (QuameVioMath.PixelToMillimeter(Vector3.Distance(mouseDownPosition, Input.mousePosition)) < 3f)
                 {
-                    Singleton<AudioManager>.Instance.TriggerEvent(SisterSet.Amalie?"intr_press_ama":"intr_press_lar",gameObject);
+                    PlayPressSound();
                     StartCoroutine(ThereAndBackAgain(fromAnchor, toAnchor));
                 }
 
@@ -280,6 +232,19 @@
         }
     }
 
+    // Makes the current position the rest point and puts the wobble target 0.1 units toward -x of
+    // it. Called on enable and at the end of every drag.
+    private void SetAnchors()
+    {
+        fromAnchor = transform.position;
+        toAnchor = new Vector3(fromAnchor.x - 0.1f, fromAnchor.y, fromAnchor.z);
+    }
+
+    private void PlayPressSound()
+    {
+        Singleton<AudioManager>.Instance.TriggerEvent(SisterSet.Amalie?"intr_press_ama":"intr_press_lar",gameObject);
+    }
+
     public bool SwipingIsForbidden
     {
         get { return SwipingForbidden; }
